The simulated ER430 front panel reports the requested high voltage on its outputs even when the unit is not armed or the interlock is open. Sim430 then reads those voltages and currents as if the supply were live, so the simulation disagrees with the arming rules the panel itself enforces. The fake readings should show 0 V and no current on every output unless the interlock is closed and the unit is armed. They should change as soon as the user or Sim430 arms or disarms. The panel should still show which voltage was requested.

The form stands in for the hardware front panel. Sim430 pushes a state into it through Apply and reads the result back through GetV, GetI and the public Readings array. It also reads Interlock, Armed and TriggerLatch, and it can call Disarm. The arming rules already live in this form. cbInterlock_CheckedChanged enables the armed checkbox only while the interlock is closed and clears it when the interlock opens, and the comment there states that rule outright.

ShowState ignores those two checkboxes when it works out the readings. For each output it asks only whether State.Output[i] is QHVS.Mode.ApplyV. If it is, Readings[i].Voltage becomes State.Voltage[i], and the current is that voltage divided by the load in megohms. Take output 1 in ApplyV at 1000 V into a 100 MΩ load, with the armed box unchecked. Today the reading is 1000 V and 10.0 µA, and GetV(0) hands Sim430 a live-looking 1000 V on a supply that is switched off. An interlock that is open gives the same result, because the interlock's only effect today is on the armed checkbox.

A second weakness makes this worse. Nothing recomputes the readings when arming changes. ShowState runs from the constructor, from both Apply overloads and from nudLoad_ValueChanged. Neither checkbox handler calls it. So even if ShowState looked at the arm state, toggling the box or calling Disarm would leave stale readings until the next Apply or load change.

The fix has three parts. ShowState gates the voltage on the outputs being live. A change to either checkbox recomputes the readings. The labels say why an output reads zero. I add a small private property that is true only when cbInterlock and cbArmed are both checked. Strictly, Armed cannot be true with the interlock open, because the interlock handler clears it. Checking both still makes the rule read as it does on real hardware and does not depend on the ordering inside the handler. ShowState reads the property once per call into a local. The voltage line then becomes applyV && live ? State.Voltage[i] : 0. The current line stays as it is, since 0 V over any nonzero load gives 0 µA.

I considered gating the readings in GetV and GetI rather than in ShowState. That would leave the public Readings array disagreeing with the getters. Sim430 passes Dlg.Readings straight to its update event and also copies GetV and GetI into its own readings, so the two paths have to agree. Computing the gated value once in ShowState keeps them in step.

I also considered leaving State untouched and zeroing State.Voltage while disarmed. That would lose what was requested. Re-arming would then have nothing to bring back until Sim430 happened to call Apply again. The form keeps its private copy of the requested state as it is now. Only the derived readings change, so arming brings the requested voltage back at once.

For the display, the output labels still show the requested state, such as "1: 1000 V, …". That way the user can see what arming would apply. The reading label gains " (not armed)" when an output asks for a voltage but the outputs are not live. With the example above, disarmed, it reads "0 V, 0.0 µA (not armed)". After arming it reads "1000 V, 10.0 µA" exactly as today. An output that is not in ApplyV gets no suffix, because its reading is 0 either way. "Not armed" is accurate for an open interlock too, since opening the interlock always clears Armed.

For the recomputation, I add a cbArmed_CheckedChanged handler that calls ShowState. I wire it in the constructor, not the designer, for an ordering reason. ShowState indexes OutputLabels, LoadBoxes, ReadingLabels and Readings, and those are filled only after InitializeComponent returns. If the designer set cbArmed.Checked while InitializeComponent runs, a designer-wired handler could fire into null arrays. Subscribing after the arrays and Readings are built avoids that. Disarm needs no code change. Setting Checked to false raises CheckedChanged when the box was checked, so Sim430's Disarm now drops the readings at once. I update its doc comment to say so.

cbInterlock_CheckedChanged is presumably wired by the designer, and the same ordering hazard applies there. If the designer gives the interlock an initial Checked value after wiring the event, the handler runs before OutputLabels exists. So the new ShowState call in that handler is guarded by a null check on OutputLabels, with a comment giving the reason. The constructor's own ShowState call covers the initial display once the arrays exist. When opening the interlock clears a checked Armed box, ShowState runs twice, once from each handler. That is harmless and keeps each handler correct on its own.

The edge cases are these. If the interlock closes while Armed stays unchecked, the readings are still zero, and the refresh changes nothing visible but costs nothing. If Apply arrives while disarmed, the new state is stored and shown in the output labels, but the readings stay at zero until arming. Arming then shows the latest applied voltages, not older ones. The trigger latch is untouched. Whether a trigger while disarmed should count is Sim430's business and is probably handled there.

A test, or a manual check with Sim430, should cover a few things. With an ApplyV state applied and the unit disarmed, GetV returns 0 and GetI returns 0. Arming with the interlock closed makes GetV return the applied voltage without another Apply. Calling Disarm, or unchecking the interlock, returns both to zero straight away. The Readings array passed on in Sim430's update event matches GetV and GetI in every case. Building the form should also not throw whatever initial values the designer gives the two checkboxes.

Callers see one difference. Readings while disarmed are now zero where they used to echo the requested voltage. The method signatures, the Interlock, Armed and TriggerLatch properties and the Readings array stay as they are.

@@ -28,12 +28,20 @@
             ReadingLabels = new Label[] { lblRead1, lblRead2, lblRead3, lblRead4 };
             for (int i = 0; i < 4; i++)
                 Readings[i] = new I430.Reading();
+            // Wired here rather than in the designer, so it cannot fire before the arrays above exist.
+            cbArmed.CheckedChanged += cbArmed_CheckedChanged;
             ShowState();
         }
 
         public bool Interlock { get { return cbInterlock.Checked; } }
 
         public bool Armed { get { return cbArmed.Checked; } }
+
+        /// <summary>
+        /// True when the outputs are live: the interlock is closed and the unit is armed. Otherwise
+        /// the simulated supply holds every output at 0 V, whatever the state asks for.
+        /// </summary>
+        private bool OutputsLive { get { return cbInterlock.Checked && cbArmed.Checked; } }
 
         /// <summary>
         /// Reading returns the latch and clears it, so one press is seen by one read.
@@ -53,6 +61,9 @@
             ShowState();
         }
 
+        /// <summary>
+        /// Clears Armed, which also drops the readings of every output to 0 V.
+        /// </summary>
         public void Disarm()
         {
             cbArmed.Checked = false;
@@ -69,24 +80,27 @@
         }
 
         /// <summary>
-        /// Works out the readings from the state and the loads, and shows them with the state and
-        /// the settings.
+        /// Works out the readings from the state, the loads and whether the outputs are live, and
+        /// shows them with the state and the settings. The output labels keep showing the requested
+        /// state while the outputs are not live, so the user can see what arming would apply.
         /// </summary>
         private void ShowState()
         {
             lblSettings.Text = "Front panel lights: " + (HWSettings.FrontPanelLights ? "On" : "Off") + ", TTL pull-up: " + (HWSettings.DigitalTTL ? "On" : "Off");
             string[] digitalNames = QHVS.DigitalNames(HWSettings.DigitalTTL);
+            bool live = OutputsLive;
 
             for (int i = 0; i < 4; i++)
             {
                 bool applyV = State.Output[i] == QHVS.Mode.ApplyV;
-                Readings[i].Voltage = applyV ? State.Voltage[i] : 0;
+                // A requested voltage only reaches the output while the interlock is closed and armed.
+                Readings[i].Voltage = applyV && live ? State.Voltage[i] : 0;
                 // Volts over megohms gives microamps.
                 Readings[i].Current = Readings[i].Voltage / (double)LoadBoxes[i].Value;
 
                 string output = applyV ? State.Voltage[i] + " V" : QHVS.ModeName(State.Output[i]);
                 OutputLabels[i].Text = (i + 1) + ": " + output + ", " + digitalNames[(int)State.Digital[i]] + ", range " + QHVS.HardwareSettings.RangeNames[HWSettings.CurrentRangeIndex[i]];
-                ReadingLabels[i].Text = Readings[i].Voltage + " V, " + Readings[i].Current.ToString("F1") + " µA";
+                ReadingLabels[i].Text = Readings[i].Voltage + " V, " + Readings[i].Current.ToString("F1") + " µA" + (applyV && !live ? " (not armed)" : "");
             }
         }
 
@@ -96,6 +110,17 @@
             cbArmed.Enabled = cbInterlock.Checked;
             if (!cbInterlock.Checked)
                 cbArmed.Checked = false;
+            // The designer may raise this during InitializeComponent, before the arrays exist; the
+            // constructor shows the state once they do.
+            if (OutputLabels != null)
+                ShowState();
+        }
+
+        private void cbArmed_CheckedChanged(object sender, EventArgs e)
+        {
+            // Arming brings the requested voltages onto the outputs and disarming drops them, so
+            // the readings that Sim430 takes follow the switch at once.
+            ShowState();
         }
 
         private void bnTrigger_Click(object sender, EventArgs e)
